When one battle's commander points carry the player past several medal thresholds at once, only the most expensive of those medals is awarded. The cheaper ones are skipped, and later battles never make up for them, so a strong victory costs the player medals. Every medal the player's points have earned should be awarded, each only once. The points needed for each medal stay as they are.

After a battle, CalcBattleReward totals the pending CommanderPoints, adds the points the player already has, and asks GetMedal for a medal. GetMedal walks the table until it meets a cost that is not below the points, and it remembers only the last element it passed. Everything before that element is overwritten and forgotten. The caller therefore gets at most one medal, checks that the player neither holds it nor has it pending, and queues it. This is fine while points grow slowly enough to cross one cost at a time, but it loses medals whenever a single total crosses two or more.

Take costs of 100, 200 and 300, and a player who has 50 points and no medals and whose pending rewards add 200. The total is 250. Today the loop passes 100 and then 200 and stops at 300, so only the 200 medal is queued. If a later battle brings the total to 290, GetMedal returns the 200 medal again, the ownership check rejects it, and the 100 medal never comes up. With the new loop, 250 points queue the 100 medal and then the 200 medal, and at 290 both are already held or pending, so nothing is added.

I want the ownership and pending checks to run for each element the points have passed, which means moving them inside the table walk. Returning a list from GetMedal and filtering it in the caller would also work, but it builds a temporary list only to loop over it a second time. Comparing the points before and after the battle would be another way to find the crossed thresholds, but it would not help a player who has already missed a medal. Checking the whole earned part of the table does help: a campaign in which a cheaper medal was skipped gets it the next time medals are evaluated. A player may notice that catch-up award, and I consider it correct.

The boundary stays exactly as it is. A cost equal to the points still stops the walk, so 100 points against a cost of 100 earn nothing, and 101 earn the first medal. Changing that would alter the thresholds themselves, which is a separate balance decision. The early break still relies on the table being sorted by ascending cost, as the present code does. An empty table needs no special case, because the loop simply does not run. An element with no medal assigned is passed over without blocking the others. Medals are queued in table order, cheapest first. The delayed reward already keeps medals in a collection, so several at once should probably display and save without trouble, though the screen that hands them out is worth a check.

GetMedal is private and its single result no longer fits the job, so a method that queues the medals takes its place, and both summaries have to describe several medals. A test should pin down the jump from 50 to 250 giving two medals in order, a second evaluation adding no duplicates, a player who holds only the 200 medal receiving the 100 medal, and the exact-cost case still giving nothing.

@@ -1159,8 +1159,8 @@
 	/// <summary>
 	/// Adds to the pending rewards each battle reward whose result is Any or equals the actual
 	/// result and whose difficulty mask shares a bit with the current difficulty. It then sums
-	/// CommanderPoints over all pending rewards and adds the player's current points to find an
-	/// earned medal. The medal is queued only if the player lacks it and it is not already pending.
+	/// CommanderPoints over all pending rewards, adds the player's current points and queues every
+	/// medal that total has earned.
 	/// </summary>
 	private void CalcBattleReward( Campaign.Battle battle, EBattleResult result )
 	{
@@ -1192,36 +1192,32 @@
 				prestige += battleReward.Count;
 		}
 
-		var currentPoints = PlayerController.instance.CommanderPoints + prestige;
-		var medal = GetMedal( currentPoints );
-		if( ( medal != null )
-		&&	!PlayerController.instance.HasMedal( medal )
-		&&  !data.delayedReward.medals.Contains( medal ) )
-			data.delayedReward.medals.Add( medal );
-	}
-
-	/// <summary>
-	/// Scans the medal table in order and stops at the first cost not below the given points,
-	/// returning the medal before it. With ascending costs 100, 200 and 300, 250 points yield the
-	/// 200 medal and exactly 100 points yield null.
-	/// </summary>
-	private MedalTemplate GetMedal( int points )
+		QueueEarnedMedals( PlayerController.instance.CommanderPoints + prestige );
+	}
+
+	/// <summary>
+	/// Scans the medal table in order, stops at the first cost not below the given points and
+	/// queues each medal before it that the player lacks and that is not already pending. With
+	/// ascending costs 100, 200 and 300, 250 points queue the 100 and 200 medals and exactly 100
+	/// points queue nothing.
+	/// </summary>
+	private void QueueEarnedMedals( int points )
 	{
 		var medalRewards = MedalRewards;
 		var length = medalRewards.Length;
-		if( length == 0 )
-			return null;
-
-		CampaignSettings.MedalRewardElement medal = null;
 		for( var i = 0; i < length; ++i )
 		{
 			if( medalRewards[ i ].cost >= points )
 				break;
 
-			medal = medalRewards[ i ];
-		}
-
-		return medal != null ? medal.medal : null;
+			// One battle can pass several costs at once, so every passed medal is checked, not
+			// only the most expensive one.
+			var medal = medalRewards[ i ].medal;
+			if( ( medal != null )
+			&&	!PlayerController.instance.HasMedal( medal )
+			&&	!data.delayedReward.medals.Contains( medal ) )
+				data.delayedReward.medals.Add( medal );
+		}
 	}
 
 	/// <summary>
